When a Postman collection contains an entry that cannot be read as an item or a group, the error gives no hint of which entry is at fault. Most failures only say "Unsupported condition.", which is little help in a large collection with nested folders. An array entry that is not an object at all, such as null or a string, fails with a raw JSON library exception instead of our coded one. Every rejection should carry our error code and say what is wrong and where in the source it stands. Valid collections must read as before.

The loop in ReadJson sorts each array element by asking for its "request" key and then its "item" key. When neither is there, it throws a DraritixSystemException with code itgenpdr020 and the text "Unsupported condition.". The null item group branch uses the same text under itgenpdr021, and the null item branch says "Null item not supported.". None of these messages tells the reader which element was being looked at, although jTokenChild is right there when the exception is built.

That matters more here than in a flat format. The converter is applied to a member in both PostmanCollection and ItemGroup, so it runs again for every nested folder. A failure can come from any depth, and a person holding only the code and "Unsupported condition." has to search the whole collection by eye.

There is a second gap in the same lines. The lookup jTokenChild["request"] is made on every element without first asking what kind of token it is. On a JObject a missing key gives null, which is what the condition expects. On a JValue the string indexer throws InvalidOperationException, and on a JArray it throws ArgumentException. An array holding null, a number, a string or another array therefore never reaches the final else. The header comment promises a DraritixSystemException for any other element, and for these inputs the promise does not hold.

Two examples show both problems. For {"item":[{"name":"x"}]} the present lines reach the last branch and report itgenpdr020 with "Unsupported condition.". With the new lines the code is the same and the text is "Element at index 0 (line 1, position 10) has neither a 'request' nor an 'item' key.", assuming the document is read from text. For {"item":[null]} the present lines fail on the first lookup with the library's InvalidOperationException. The new lines give itgenpdr020 and say that the element at index 0 is of type 'Null' but only objects are supported.

For the location I consider the JSON path first, because JToken.Path looks like the obvious choice. It is relative to the tree the token belongs to, though, and a nested run of the converter most likely works on a freshly loaded tree of its own. The path would then start somewhere in the middle of the document and look complete when it is not. Line information is copied from token to token when a tree is loaded from another one, so it keeps pointing into the original text at any depth. I use IJsonLineInfo, which every JToken implements, and add the index within the current array.

The index is zero-based, as in a JSON path, and a simple counter beside the foreach is enough. Looking the child up in its parent only at the moment of failure would also work, but it hides a search where a running number says the same thing plainly. The index also remains useful when there is no line information, for example when the tokens were built in memory. In that case DescribeLocation returns an empty string and the message simply leaves out the bracketed part, instead of claiming line 0.

I leave the element's "name" value out of the message on purpose. It would be friendly, but it is free text, may be missing, and in this format can easily contain braces. Whether the exception type treats its message as a format string still has to be checked, and a diagnostic must not fail because of what it quotes. Index, line and position are numbers and token types come from an enum, so the new texts carry nothing taken from the document.

For the elements that are not objects I could put a guard at the top of the loop with its own throw. I prefer to make the key test itself safe. HasKey answers false for anything but a JObject, so such an element falls through to the existing last branch and itgenpdr020 keeps a single place where it is thrown. A new code would risk clashing with one used elsewhere. The two situations share the code but not the text, since the branch picks its reason from the token type.

The sorting of real objects stays exactly as it is. "request" is still tested before "item", so an element with both remains an Item. A key that is present with a JSON null value still counts as present, because the JObject indexer returns a JValue for it rather than a C# null; HasKey makes the same comparison, and its comment records this. Deserialization still goes through the supplied serializer, and exceptions it raises for a malformed item pass through untouched.

The top-level rejection under itgenpdr002 gets the same location. Its wording stays, with the bracketed place set after the token type, so an object in place of the array reads as "Token type 'Object' (line 1, position 9) not supported." for {"item":{}}. All four codes keep their meaning, so anything that matches on codes is unaffected. Code that compares the full message text would notice the difference, and so would code that catches the library exceptions for non-object entries; I consider both unlikely.

Tests should pin the code and the text for an object with neither key, and the coded exception for null, a string and a nested array as elements. One case should place a bad entry second inside a folder on a later line, and expect index 1 together with the line of the whole document. Another should read from a JObject built in memory and expect no bracketed part. Finally, an element with both keys must still land in Items, and one with "request": null must still be taken as an item.

@@ -3,7 +3,9 @@
  * its Items or ItemGroups list. An element with a "request" key is deserialized as an Item, and
  * otherwise one with an "item" key as an ItemGroup, both through the supplied serializer. Any
  * other element, a null result or a top-level token that is not an array throws a
- * DraritixSystemException with its own code. JSON null yields null, and writing always throws.
+ * DraritixSystemException with its own code. Its message says what was rejected and where: the
+ * index of an element in its array and, if the reader supplies them, the line and position in the
+ * source text. JSON null yields null, and writing always throws.
  */
 using Draritix.Basics;
 using Newtonsoft.Json;
@@ -52,11 +54,16 @@
 
     if (jToken.Type == JTokenType.Array)
     {
+      // Counts along the array, so that a rejected element can be reported by its place in it.
+      var index = -1;
+
       foreach (var jTokenChild in jToken)
       {
+        index++;
+
         // "request" is tested first, so an element that has both "request" and "item" is treated
         // as an Item.
-        if (jTokenChild["request"] != null)
+        if (HasKey(jTokenChild, "request"))
         {
           // Passing the serializer keeps its settings and converters in effect for the element's
           // own members.
@@ -68,10 +75,10 @@
           }
           else
           {
-            throw new DraritixSystemException(globalState, DefaultExecutionOptions, "itgenpdr003", "Null item not supported.");
+            throw CreateElementException("itgenpdr003", jTokenChild, index, "was read as a null item, which is not supported.");
           }
         }
-        else if (jTokenChild["item"] != null)
+        else if (HasKey(jTokenChild, "item"))
         {
           // Items and groups go into separate lists, so each list keeps its own array order but
           // their interleaving in the source array is lost.
@@ -83,23 +90,66 @@
           }
           else
           {
-            throw new DraritixSystemException(globalState, DefaultExecutionOptions, "itgenpdr021", "Unsupported condition.");
+            throw CreateElementException("itgenpdr021", jTokenChild, index, "was read as a null item group, which is not supported.");
           }
         }
         else
         {
-          // Reached by an element with neither key, for example {"name":"x"}.
-          throw new DraritixSystemException(globalState, DefaultExecutionOptions, "itgenpdr020", "Unsupported condition.");
+          // Reached by an object with neither key, for example {"name":"x"}, and by any element
+          // that is not an object, for example null or a string.
+          var reason = jTokenChild.Type == JTokenType.Object
+            ? "has neither a 'request' nor an 'item' key."
+            : $"is of type '{jTokenChild.Type}', but only objects are supported.";
+
+          throw CreateElementException("itgenpdr020", jTokenChild, index, reason);
         }
       }
     }
     else
     {
       // A top-level object, for example, reports 'Object' in the message.
-      throw new DraritixSystemException(globalState, DefaultExecutionOptions, "itgenpdr002", $"Token type '{jToken.Type}' not supported.");
+      throw new DraritixSystemException(globalState, DefaultExecutionOptions, "itgenpdr002", $"Token type '{jToken.Type}'{DescribeLocation(jToken)} not supported.");
     }
 
     return itemsAndGroups;
+  }
+
+  /// <summary>
+  /// Tells whether the element is an object that has the key. A key with a JSON null value counts
+  /// as present.
+  /// </summary>
+  private static bool HasKey(JToken element, string key)
+  {
+    // Only objects can be asked for a key. The indexer of other tokens throws an exception of the
+    // JSON library.
+    return element is JObject jObject && jObject[key] != null;
+  }
+
+  /// <summary>
+  /// Creates the exception for a rejected array element. The index is zero-based, and the reason
+  /// completes a sentence that starts with the element.
+  /// </summary>
+  private static DraritixSystemException CreateElementException(string code, JToken element, int index, string reason)
+  {
+    return new DraritixSystemException(globalState, DefaultExecutionOptions, code, $"Element at index {index}{DescribeLocation(element)} {reason}");
+  }
+
+  /// <summary>
+  /// Describes where the token stands in the source text, with a leading space. The result is empty
+  /// if there is no line information, for example for tokens built in memory.
+  /// </summary>
+  private static string DescribeLocation(JToken token)
+  {
+    // Line and position are used instead of the token's path, because the path is relative to the
+    // loaded tree and would be incomplete for nested groups.
+    IJsonLineInfo lineInfo = token;
+
+    if (!lineInfo.HasLineInfo())
+    {
+      return string.Empty;
+    }
+
+    return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
   }
 
   public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
